When a dashboard parameter changes or is deleted, every stored-procedure data source that has parameters and a procedure name is run again and its widgets refreshed, even when none of its procedure parameters uses that dashboard parameter. Only sources that really use it should be re-run; the others should be left alone. The check that reports whether a stored procedure uses a dashboard parameter should also stop counting procedure parameters that have already been released from it. Needless procedure runs are slow, and a stale "in use" answer misleads whoever relies on it.

LoadStoredProcedureTable walks the data source dictionary and decides per source whether to do any work. The condition it uses today asks three things: the connection option is StoredProcedure, the engine has at least one parameter, and the procedure name is not empty. Nothing in that condition mentions selectedqueryparameter, the dashboard parameter that actually changed.

The selected parameter only comes into play further in, in the loop over the procedure parameters. There a parameter that does not belong to it is skipped with continue. That skips one parameter, not the source. A source where every parameter is skipped still falls out of the loop and carries on with the rest of the body, which the method summary describes as a re-run into a new temporary table followed by a widget refresh.

The summary is itself at odds with the behaviour. It says the method runs for every stored-procedure source with parameters and a name, and then that each affected source is re-run. The second sentence is clearly the intent, and the first is what the code does. I want the code to match the second.

Take two sources and a dashboard parameter with ID 7. The first source has a procedure parameter with IsDashboardParameter true and DashboardParameter "7-StartDate". The second has one bound to "9". Under the present lines both pass the condition, the second has its only parameter skipped, and its procedure is executed anyway. With the new condition the first source has a match and proceeds as before, while for the second the test over settings.Parameters finds nothing and the body is never entered.

The natural place for the decision is the outer condition, before the body sets anything up. I could instead set a flag inside the parameter loop and test it afterwards, but by then the method has already begun preparing a run for a source it does not need. Asking the question first costs a short pass over the parameters and leaves an unaffected source completely untouched.

That makes it important that the outer question and the inner loop agree on what "bound" means. If they drift apart, a source could be skipped although one of its parameters needed rewriting, or be re-run for nothing again. The rule is currently spelled out as three nested negated comparisons, it appears twice in the same loop, once more over the engine's dashboard parameters, and a fourth time in CheckParameterPresent. Adding a fifth copy would be the wrong way to fix this, so I put the rule in one place and have all of them ask it.

There are really two rules. One compares an identifier with the dashboard parameter's ID: the plain ID, or the ID followed by "-" and StartDate or EndDate. The engine's dashboard parameter entries need only that one, because they are matched on their ParameterID. The other concerns a procedure parameter, which has to carry the IsDashboardParameter flag as well as a matching identifier. Keeping them as two small private static methods, the second built on the first, says this directly.

The flag matters because of the delete path. When a binding is cleared, the code sets SelectedParameter to null and IsDashboardParameter to false, but in that block DashboardParameter keeps its value. A released procedure parameter can therefore still hold "7" while no longer being driven by the dashboard. The loop in LoadStoredProcedureTable respects the flag. CheckParameterPresent does not look at it.

So for a procedure parameter with DashboardParameter "7" and IsDashboardParameter false, CheckParameterPresent returns true for ID 7 today. With the shared rule it returns false unless another parameter is genuinely bound. This can matter while the dashboard parameter still exists: I know of an update path that calls LoadStoredProcedureTable with the delete flag set and passes the parameter's name along, so a parameter probably outlives the release of its bindings. The rest of the program uses the result as its "present in a stored procedure" answer, and a released parameter should not count there.

I considered clearing DashboardParameter on release instead. That would also make the check come out right, but it changes data on the procedure parameter which may be written out with the dashboard, and it would do nothing for parameters already released. Treating the flag as authoritative is what the rewriting loop does already, so I keep the value as it is and leave a comment beside the flag explaining why it is decisive.

The second copy of the comparison, at the top of the non-delete branch, can simply go. The same test has already been passed at the start of the iteration, and the only thing between the two is the choice on IsDelete. It can never skip anything the first one let through, so dropping it changes no result and makes the date-range branches easier to reach when reading.

Comparison semantics have to stay exact. The present code uses string equality, and Equals on a concatenated string with a possibly null argument. The new comparisons use == on strings, which is ordinal as well and yields false for a null identifier. ID 7 still does not match "70" or "17", and "7-EndDate" still does. I also keep the Count test in the outer condition ahead of the new one, so the order in which the engine's properties are consulted is the same as before.

One consequence deserves a check. Since unaffected sources no longer go through the body, anything that quietly relied on every stored-procedure source being refreshed would stop getting that. I see no reason for such reliance, because the method is always handed the specific dashboard parameter that changed, but the update and delete paths should be tried once with a dashboard that mixes bound and unbound sources. The signatures stay as they are, so every call compiles unchanged, including the ones that pass null as the second argument of CheckParameterPresent.

Tests should pin down three situations. With two procedure sources of which one is bound, only the bound one should receive a new temporary table name, for both values of IsDelete. With bindings in the plain, StartDate and EndDate forms, each should count as bound, while a neighbouring ID such as 70 should not. Finally, after a delete-mode call the check should answer false for that ID even though the procedure parameter still holds it, and true again once a parameter is flagged and bound to it.

@@ -175,7 +175,9 @@
         }
 
         /// <summary>
-        /// Runs for every stored-procedure source that has parameters and a procedure name.
+        /// Runs for every stored-procedure source that has a procedure name and at least one
+        /// parameter bound to the selected dashboard parameter. Sources without such a parameter
+        /// are left untouched: their procedure is not run and their widgets are not refreshed.
         /// IsDelete clears the bindings to the selected dashboard parameter, and otherwise
         /// UpdateParameterValue is written into them. Each affected source is then re-run into a
         /// new temporary table, and its widgets are refreshed.
@@ -189,7 +191,12 @@
             {
                 var datasourceList = rdbTobeDeletedCollection.ElementAt(dataSourceitem);
                 RelationalEngine settings = DataSourceWizardViewModel.RdbDictionary[datasourceList.Key].DataEngine;
-                if (settings.ConnectionOption == ConnectionOption.StoredProcedure && settings.Parameters.Count > 0 && !string.IsNullOrEmpty(settings.StoredProcedureName))
+                bool isRunnableProcedure = settings.ConnectionOption == ConnectionOption.StoredProcedure && settings.Parameters.Count > 0 && !string.IsNullOrEmpty(settings.StoredProcedureName);
+                // Running a procedure again is expensive, so a source is only processed when the
+                // selected dashboard parameter drives at least one of its parameters. The test is
+                // made before any binding is rewritten, because the loop below can release the
+                // bindings it matches.
+                if (isRunnableProcedure && settings.Parameters.Any(queryParameter => IsProcedureParameterBoundTo(queryParameter, selectedqueryparameter)))
                 {
                     ConnectionProviderType type = settings.ConnectionType;
                     string connectionString = settings.ConnectionString;
@@ -223,25 +230,10 @@
 
                     foreach (QueryParameters parameter in existingQueryParam)
                     {
-                        if (parameter.IsDashboardParameter)
+                        // A source can mix parameters bound to different dashboard parameters.
+                        // Only those bound to the selected one are rewritten.
+                        if (IsProcedureParameterBoundTo(parameter, selectedqueryparameter))
                         {
-
-                            // A procedure parameter belongs to the selected dashboard parameter
-                            // when its DashboardParameter equals the ID, or the ID followed by "-"
-                            // and the StartDate or EndDate mode. For ID 7 these are "7", "7-" plus
-                            // StartDate, and "7-" plus EndDate. Any other parameter is skipped.
-                            if (!((parameter.DashboardParameter) == (selectedqueryparameter.ParameterID.ToString())))
-                            {
-                                if (!(selectedqueryparameter.ParameterID.ToString() + "-" + CustomDateMode.StartDate.ToString()).Equals(parameter.DashboardParameter))
-                                {
-                                    if (!(selectedqueryparameter.ParameterID.ToString() + "-" + CustomDateMode.EndDate.ToString()).Equals(parameter.DashboardParameter))
-                                    {
-                                        continue;
-                                    }
-                                }
-                            }
-
-
                             if (IsDelete)
                             {
                                 // On delete the value is emptied. When it reads back empty, the
@@ -251,22 +243,13 @@
                                 if (string.IsNullOrEmpty(parameter.ParameterValue))
                                 {
                                     parameter.SelectedParameter = null;
+                                    // DashboardParameter keeps the old ID, so this flag is what
+                                    // marks the parameter as no longer bound.
                                     parameter.IsDashboardParameter = false;
                                 }
                             }
                             else
                             {
-                                if (!((parameter.DashboardParameter) == (selectedqueryparameter.ParameterID.ToString())))
-                                {
-                                    if (!(selectedqueryparameter.ParameterID.ToString() + "-" + CustomDateMode.StartDate.ToString()).Equals(parameter.DashboardParameter))
-                                    {
-                                        if (!(selectedqueryparameter.ParameterID.ToString() + "-" + CustomDateMode.EndDate.ToString()).Equals(parameter.DashboardParameter))
-                                        {
-                                            continue;
-                                        }
-                                    }
-                                }
-
                                 // These four branches compare the old parameter's date-range flag
                                 // with the new one. When range is newly enabled, every matched
                                 // parameter is bound to the start date, as "<value>.StartDate" and
@@ -323,9 +306,7 @@
                                 // selected parameter through ModifyDataEngineDashboardParameters.
                                 settings.DashboardParameters.ForEach(Dp =>
                                 {
-                                    if (Dp.ParameterID ==
-                                         (selectedqueryparameter.ParameterID.ToString()) || ((selectedqueryparameter.ParameterID.ToString() + "-" + CustomDateMode.StartDate.ToString())
-                                        .Equals(Dp.ParameterID)) || (selectedqueryparameter.ParameterID.ToString() + "-" + CustomDateMode.EndDate.ToString()).Equals(Dp.ParameterID))
+                                    if (MatchesDashboardParameterId(Dp.ParameterID, selectedqueryparameter))
                                     {
                                         /*Updating the existing dashboard query parameter details*/
                                         ModifyDataEngineDashboardParameters(selectedqueryparameter, Dp);
@@ -362,6 +343,37 @@
 
         #region Private methods
         /// <summary>
+        /// Tells whether an identifier refers to the given dashboard parameter. It does when it
+        /// equals the ID, or the ID followed by "-" and the StartDate or EndDate mode. For ID 7
+        /// these are "7", "7-" plus StartDate, and "7-" plus EndDate. A null identifier refers to
+        /// no dashboard parameter.
+        /// </summary>
+        private static bool MatchesDashboardParameterId(string identifier, DynamicParameterModel dashboardParameter)
+        {
+            string parameterId = dashboardParameter.ParameterID.ToString();
+            if (identifier == parameterId)
+            {
+                return true;
+            }
+
+            // A date-range parameter is referred to by one of its two ends.
+            return identifier == parameterId + "-" + CustomDateMode.StartDate.ToString()
+                || identifier == parameterId + "-" + CustomDateMode.EndDate.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a stored-procedure parameter currently takes its value from the given
+        /// dashboard parameter. The identifier alone is not enough, because a parameter that was
+        /// released from a dashboard parameter still holds the old identifier and only has its
+        /// IsDashboardParameter flag cleared.
+        /// </summary>
+        private static bool IsProcedureParameterBoundTo(QueryParameters procedureParameter, DynamicParameterModel dashboardParameter)
+        {
+            return procedureParameter.IsDashboardParameter
+                && MatchesDashboardParameterId(procedureParameter.DashboardParameter, dashboardParameter);
+        }
+
+        /// <summary>
         /// Renames every schema entry except the "Expression Fields" entry to the temporary table
         /// name. This is done in both the given original collection and the dictionary's
         /// SchemaDetails. The connection, temporary table name, table positions and parameters are
@@ -479,19 +491,12 @@
                 {
                     foreach (QueryParameters existingQueryParam in settings.Parameters)
                     {
-
-                        if (!((Selectedparameter.ParameterID.ToString()) == (existingQueryParam.DashboardParameter)))
+                        // This is the same rule LoadStoredProcedureTable uses to pick the
+                        // parameters it rewrites, so a released parameter does not count here.
+                        if (IsProcedureParameterBoundTo(existingQueryParam, Selectedparameter))
                         {
-                            if (!(Selectedparameter.ParameterID.ToString() + "-" + CustomDateMode.StartDate.ToString()).Equals(existingQueryParam.DashboardParameter))
-                            {
-                                if (!(Selectedparameter.ParameterID.ToString() + "-" + CustomDateMode.EndDate.ToString()).Equals(existingQueryParam.DashboardParameter))
-                                {
-                                    continue;
-                                }
-                            }
-
+                            return true;
                         }
-                        return true;
                     }
                 }
             }
